The constructor of the batch search dialog spells out the same things several times. The top and bottom panels are set up alike, all three buttons repeat their size and vertical position, and OK and the grid's double click each carry their own copy of the step that takes the row and closes the form. Changing a size or the way a row is accepted means finding every copy, and a missed one makes the dialog inconsistent. State each of these once, with layout, captions, messages and results exactly as they are today.

The constructor builds two strips around the grid, and both are made the same way: a new Panel, a Dock value, a Height of 36, then an AddRange of the controls it holds. Only the dock side and the controls differ. Nothing in the code says that the two heights are meant to match; a reader has to notice that 36 appears twice and guess that it is deliberate.

The buttons repeat more. Search, OK and Cancel each get a new SimpleButton, a localized Text and a SetBounds call whose last three arguments are always 6, 100 and 24. OK and Cancel add the same Anchor on top of that. What really distinguishes the three is the caption, the left position and what happens on a click, and those facts are hard to pick out among the repeated lines.

The horizontal positions in the bottom strip hide a small calculation. OK sits at ClientSize.Width - 216 and Cancel at ClientSize.Width - 108. The second number is a button width of 100 plus a margin of 8, and the first is twice that. Anyone widening the buttons would have to change the 100 in both SetBounds calls and also work out new values for 216 and 108, with no hint that they are connected.

The duplication that matters most is in behaviour. The DoubleClick handler and the OK handler both read as a test of TakeFocusedRow followed by setting DialogResult to OK. The comment above the double click says it works the same as OK, yet that is true only because two statements happen to be identical. TakeFocusedRow returns a bool purely so that each handler can finish the job itself.

I therefore let one method do the whole of accepting a row. AcceptFocusedRow reads the focused row, shows the message and returns if there is none, and otherwise fills the two fields and sets DialogResult. The bool disappears, since both handlers did exactly the same thing with it. The explanation that setting DialogResult closes a modal form moves to a comment inside that method, where the assignment now lives, and the comment on the fields has to follow the new name.

The order inside that method matters. The fields are assigned first and DialogResult last, which matches the sequence today: TakeFocusedRow fills both fields before it returns true, and only then does the handler set the result. If reading a column throws, the result is still not set, as now. The caller copies ItemCode and BatchNo into its lookup editors, so those values have to be in place before the dialog reports success.

For the layout I want small factory methods rather than a loop over a table of button descriptions. The three buttons have different follow-up work: Search runs a query, OK accepts a row, and Cancel carries a DialogResult of its own. A table would have to hold delegates and optional values, and would be harder to read than the lines it replaces. CreateStrip and CreateButton take only what varies and leave the wiring in the constructor.

OK and Cancel share one more trait, the right anchor and a position measured from the right side, so they get CreateRightButton on top of CreateButton. It takes a place counted from the right, 1 for Cancel and 2 for OK, and multiplies it by the button width plus the gap. Passing the finished left position instead would keep the 216 and 108 sums in the constructor, which is exactly the awkward part.

Take the form as it is sized now, 520 wide. Today OK gets a left of 520 - 216, which is 304, and Cancel gets 520 - 108, which is 412. With the new arithmetic OK gets 520 - 2 * (100 + 8), again 304, and Cancel gets 520 - 1 * (100 + 8), again 412. OK ends at 404 and leaves 8 before Cancel; Cancel ends at 512 and leaves 8 before the edge. Search keeps its explicit left of 400.

For accepting, suppose the focused row holds ItemCode "A100" and BatchNo "B-7". Today either handler calls TakeFocusedRow, the fields become those two strings, true comes back and DialogResult becomes OK. Afterwards either handler calls AcceptFocusedRow and arrives at the same strings and the same result. With no data row focused, both versions show the ShowMessage_SelectBatchNumber text once and never touch DialogResult, so the dialog stays open.

One ordering detail does shift. Today the anchor on OK and Cancel is set before their bounds, whereas CreateRightButton sets it after CreateButton has placed the button. Neither button has a parent at that moment, so there is nothing for an anchor to be measured against yet. What counts is the state when the button joins its panel, and by then both values are set in either version. The panel also still gets its dock and height before its controls.

CreateRightButton reads ClientSize, so it depends on the constructor having set the size already. That holds, because ClientSize is assigned before any of the buttons are built, but it becomes less obvious once the read sits in another method, so the summary says so. The other two factories need nothing from the form and can be static. CreateStrip passes its controls to AddRange in the order given, which keeps label, editor, search and then ok, cancel.

I leave the label and the text box alone. Each occurs once, with bounds of its own, so a helper for them would add indirection without removing a copy. The shared numbers become private constants with short descriptions, so the strip height, the button size and the gap each have a single home. No public member changes: the constructor's parameter and the ItemCode and BatchNo properties stay put.

A test that pins this down would construct the dialog and compare bounds, captions and dock sides with today's values, which guards the factories. It would then focus a row and check that OK and a double click both yield the same ItemCode, BatchNo and DialogResult.OK, and that with nothing focused both show the message and leave the result unset. The message and the grid probably need a UI harness, so a manual pass over those paths is a reasonable fallback. Resizing the form is worth including, to confirm the anchored buttons behave as before.

@@ -44,12 +44,21 @@
     /// </summary>
     public class FormBatchNoSearch : XtraForm
     {
+        /// <summary>Height of the strips docked above and below the grid.</summary>
+        private const int StripHeight = 36;
+        /// <summary>Vertical place and size shared by all buttons within their strip.</summary>
+        private const int ButtonTop = 6;
+        private const int ButtonWidth = 100;
+        private const int ButtonHeight = 24;
+        /// <summary>Space left to the right of each button in the bottom strip.</summary>
+        private const int ButtonGap = 8;
+
         private readonly DBSetting myDBSetting;
         private readonly TextEdit myBatchNoEdit = new TextEdit();
         private readonly GridControl myGrid = new GridControl();
         private readonly GridView myView = new GridView();
         /// <summary>
-        /// Empty until TakeFocusedRow succeeds, so a cancelled dialog reports empty strings rather
+        /// Empty until AcceptFocusedRow succeeds, so a cancelled dialog reports empty strings rather
         /// than null.
         /// </summary>
         private string myItemCode = string.Empty;
@@ -63,41 +72,27 @@
             ClientSize = new Size(520, 380);
             ShowInTaskbar = false;
 
-            Panel top = new Panel();
-            top.Dock = DockStyle.Top;
-            top.Height = 36;
             LabelControl label = new LabelControl();
             label.Text = Localizer.GetString(FormBatchNoSearchStringId.BatchNo);
             label.SetBounds(8, 10, 130, 20);
             myBatchNoEdit.SetBounds(140, 7, 250, 22);
-            SimpleButton search = new SimpleButton();
-            search.Text = Localizer.GetString(FormBatchNoSearchStringId.Search);
-            search.SetBounds(400, 6, 100, 24);
+            SimpleButton search = CreateButton(FormBatchNoSearchStringId.Search, 400);
             search.Click += delegate { Search(); };
-            top.Controls.AddRange(new Control[] { label, myBatchNoEdit, search });
+            Panel top = CreateStrip(DockStyle.Top, label, myBatchNoEdit, search);
 
             myGrid.MainView = myView;
             myGrid.ViewCollection.Add(myView);
             myGrid.Dock = DockStyle.Fill;
             myView.OptionsBehavior.Editable = false;
-            // Works the same as OK. Setting DialogResult on a modal form closes it; when no row is
-            // focused, a message is shown and the dialog stays open.
-            myView.DoubleClick += delegate { if (TakeFocusedRow()) DialogResult = DialogResult.OK; };
+            // Works the same as OK.
+            myView.DoubleClick += delegate { AcceptFocusedRow(); };
 
-            Panel bottom = new Panel();
-            bottom.Dock = DockStyle.Bottom;
-            bottom.Height = 36;
-            SimpleButton ok = new SimpleButton();
-            ok.Text = Localizer.GetString(FormBatchNoSearchStringId.OK);
-            ok.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            ok.SetBounds(ClientSize.Width - 216, 6, 100, 24);
-            ok.Click += delegate { if (TakeFocusedRow()) DialogResult = DialogResult.OK; };
-            SimpleButton cancel = new SimpleButton();
-            cancel.Text = Localizer.GetString(FormBatchNoSearchStringId.Cancel);
-            cancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            cancel.SetBounds(ClientSize.Width - 108, 6, 100, 24);
+            // Places count from the right, so Cancel is outermost and OK sits to its left.
+            SimpleButton ok = CreateRightButton(FormBatchNoSearchStringId.OK, 2);
+            ok.Click += delegate { AcceptFocusedRow(); };
+            SimpleButton cancel = CreateRightButton(FormBatchNoSearchStringId.Cancel, 1);
             cancel.DialogResult = DialogResult.Cancel;
-            bottom.Controls.AddRange(new Control[] { ok, cancel });
+            Panel bottom = CreateStrip(DockStyle.Bottom, ok, cancel);
 
             // The filled grid is added before the two docked panels so that layout gives the top
             // and bottom strips their space first and the grid only what is left between them.
@@ -107,6 +102,41 @@
             // Enter runs a search, not OK; accepting a row needs the OK button or a double click.
             AcceptButton = search;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Makes a strip docked to the given side, holding the controls in the order given.
+        /// </summary>
+        private static Panel CreateStrip(DockStyle dock, params Control[] controls)
+        {
+            Panel strip = new Panel();
+            strip.Dock = dock;
+            strip.Height = StripHeight;
+            strip.Controls.AddRange(controls);
+            return strip;
+        }
+
+        /// <summary>
+        /// Makes a button of the common size with its localized caption, at the given left position.
+        /// </summary>
+        private static SimpleButton CreateButton(FormBatchNoSearchStringId caption, int left)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Text = Localizer.GetString(caption);
+            button.SetBounds(left, ButtonTop, ButtonWidth, ButtonHeight);
+            return button;
+        }
+
+        /// <summary>
+        /// Makes a button anchored to the right. Places are counted from the form's right edge,
+        /// beginning with 1; ClientSize must already be set, as the position is taken from it.
+        /// </summary>
+        private SimpleButton CreateRightButton(FormBatchNoSearchStringId caption, int place)
+        {
+            int left = ClientSize.Width - place * (ButtonWidth + ButtonGap);
+            SimpleButton button = CreateButton(caption, left);
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            return button;
         }
 
         /// <summary>The item of the batch chosen.</summary>
@@ -139,9 +169,10 @@
         }
 
         /// <summary>
-        /// Takes the focused batch; false, with the inquiry's message, when none is focused.
+        /// Takes the focused batch and closes the dialog with DialogResult.OK. When none is
+        /// focused, shows the inquiry's message and leaves the dialog open.
         /// </summary>
-        private bool TakeFocusedRow()
+        private void AcceptFocusedRow()
         {
             // GetDataRow gives null when no data row is focused, as before the first search or
             // after a search that found nothing.
@@ -149,12 +180,13 @@
             if (row == null)
             {
                 AppMessage.ShowMessage(Localizer.GetString(BatchNoTransactionInquiryStringId.ShowMessage_SelectBatchNumber));
-                return false;
+                return;
             }
             // ToString turns a DBNull column into an empty string instead of throwing.
             myItemCode = row["ItemCode"].ToString();
             myBatchNo = row["BatchNo"].ToString();
-            return true;
+            // Setting DialogResult on a modal form closes it, so both fields are filled first.
+            DialogResult = DialogResult.OK;
         }
     }
 }
